The show-layout, show-grid and hide-grid command definitions each spell out the same caption, tooltip and description steps by hand, including the rule that the description must mirror the tooltip. State that rule once for these three, so their texts cannot drift apart, with every command's ID, wording and registration unchanged.

Each of the three layout display blocks fetches its command from the site, assigns Caption, assigns Tooltip, copies Tooltip into Description and then adds a wrapper to Commands. Only the ID and the two resource strings differ. The middle three statements carry a small ordering rule: Description is read back from the command's Tooltip, so it is right only when Tooltip has already been assigned. Writing that sequence out per command means each copy has to get the order right by itself.

I move just those three assignments into a private SetTexts method that takes the command, the caption and the tooltip. I could also fold the GetCommand and Commands.Add calls into it, but then it would fit only commands that have texts and nothing else. Kept to the texts, it leaves room for a block to call AddIcon before the wrapper is created, and fetching and registration stay readable in each block. It also keeps the wrapper being built after the texts are set, which matters if IFrameCommandImpl reads anything from the command in its constructor; I have not checked that.

For "PlotManager.Command.ShowLayoutGrid", the present lines give the command CMDID_MENU_LAYOUT_GRID_SHOW as caption and CMDID_MENU_LAYOUT_GRID_SHOW_TOOLTIP as tooltip, then copy the tooltip to the description. With SetTexts the same two values arrive as arguments and are assigned in the same order. "PlotManager.Command.HideLayoutGrid" works likewise with its HIDE strings. I keep reading Description from command.Tooltip rather than from the parameter, so if a command adjusts its tooltip on assignment, the description still follows the adjusted value. The one difference is that both resource strings are now read before the caption is assigned, which should not matter for plain resource lookups.

ComponentCommandManager iterates over Commands and dispatches by ID, so keys and insertion order must hold, and neither moves. A test with a fake site should pin down that each of the three IDs is registered with its own caption and tooltip, and that its description equals its tooltip.

@@ -430,25 +430,19 @@
 
             commandID = "PlotManager.Command.ShowLayout";
             command = site.GetCommand(commandID);
-            command.Caption = Resources.CMDID_MENU_LAYOUT_SHOW;
-            command.Tooltip = Resources.CMDID_MENU_LAYOUT_SHOW_TOOLTIP;
-            command.Description = command.Tooltip;
+            SetTexts(command, Resources.CMDID_MENU_LAYOUT_SHOW, Resources.CMDID_MENU_LAYOUT_SHOW_TOOLTIP);
             Commands.Add(commandID, new IFrameCommandImpl(command));
 
             // Showing and hiding the layout grid are two separate commands rather than one toggle,
             // each with its own ID and texts.
             commandID = "PlotManager.Command.ShowLayoutGrid";
             command = site.GetCommand(commandID);
-            command.Caption = Resources.CMDID_MENU_LAYOUT_GRID_SHOW;
-            command.Tooltip = Resources.CMDID_MENU_LAYOUT_GRID_SHOW_TOOLTIP;
-            command.Description = command.Tooltip;
+            SetTexts(command, Resources.CMDID_MENU_LAYOUT_GRID_SHOW, Resources.CMDID_MENU_LAYOUT_GRID_SHOW_TOOLTIP);
             Commands.Add( commandID, new IFrameCommandImpl(command));
 
             commandID = "PlotManager.Command.HideLayoutGrid";
             command = site.GetCommand(commandID);
-            command.Caption = Resources.CMDID_MENU_LAYOUT_GRID_HIDE;
-            command.Tooltip = Resources.CMDID_MENU_LAYOUT_GRID_HIDE_TOOLTIP;
-            command.Description = command.Tooltip;
+            SetTexts(command, Resources.CMDID_MENU_LAYOUT_GRID_HIDE, Resources.CMDID_MENU_LAYOUT_GRID_HIDE_TOOLTIP);
             Commands.Add(commandID, new IFrameCommandImpl(command));
 
             // The context-menu layout commands use IDs with a ContextMenu segment and the
@@ -498,6 +492,17 @@
             command = site.GetCommand(commandID);
             command.AddIcon(Resources.IMG_Trigger);
             Commands.Add(commandID, new IFrameCommandImpl(command));
+        }
+
+        /// <summary>
+        /// Sets the caption and tooltip of a command. Description is read back from Tooltip, so
+        /// Tooltip has to be assigned first.
+        /// </summary>
+        private static void SetTexts(IFrameCommand command, string caption, string tooltip)
+        {
+            command.Caption = caption;
+            command.Tooltip = tooltip;
+            command.Description = command.Tooltip;
         }
 
         /// <summary>
